The main window forgets where it was. Every time the profiler starts, it opens with the size and position its markup declares, whether or not it was maximized last time. People who keep it on a second monitor or at a particular size have to arrange it again on every start, including after the built-in restart. The window should reopen with the size, position and maximized state it had when last closed. A saved position that no longer fits the current screens, for example after a monitor has been unplugged, must be ignored rather than opening the window out of reach.

The constructor builds the model, sets the title, calls InitializeComponent, and hooks Loaded and Closed. The only thing on Closed is model.Dispose(). Nothing records the window's geometry when it goes away, and nothing applies any geometry after InitializeComponent. So every instance starts from whatever size and startup location the markup gives it. Restart shuts the application down and launches the entry assembly again, and even that restart loses the layout the user had a second earlier.

I want two symmetric steps. Just before the window closes, it writes its bounds and whether it is maximized. Right after InitializeComponent, and before the window is shown, it reads them back. Applying them in the constructor matters. Left, Top, Width, Height and WindowState set before the first show take effect without a visible jump. Setting WindowStartupLocation to Manual in code overrides any centring the markup may ask for. Restoring in Loaded would be too late, because by then the window is already on screen.

For storage I use per-user isolated storage for the assembly, a small text file named by a constant. The alternatives the code base suggests are the model, the settings presenter, or the backend profile. All of them belong to other parts of the program and probably have their own formats and consumers. Window geometry is purely this window's concern, and it should not touch any stored format that something else relies on. Isolated storage needs no path, no product name and no new dependency. A missing or unreadable file just means the window starts as it does today.

The file is one line of five fields separated by semicolons: left, top, width, height and a True/False maximized flag. The doubles are written with the round-trip format in the invariant culture and parsed the same way. A user whose culture uses a comma as the decimal separator therefore cannot corrupt the file or read it back wrongly. The flag comes from concatenating a bool, which always yields "True" or "False" regardless of culture, and bool.TryParse reads exactly that.

What gets saved depends on the state. When the window is Normal, I take Left and Top together with ActualWidth and ActualHeight. ActualWidth is the real rendered size, while Width may be NaN if the markup sizes the window another way. When it is Maximized or Minimized, I take RestoreBounds, which holds the normal-state rectangle underneath. That way un-maximizing after a restart returns to a sensible size rather than a full-screen rectangle. A minimized window is saved as not maximized, so it reopens normal instead of invisible. One case is lost: a window that was maximized and then minimized reopens normal. I accept that. If RestoreBounds is empty, nothing is written.

I save on Closing rather than on the existing Closed handler. During Closing the window still has valid bounds and RestoreBounds. After close, WPF reports RestoreBounds as empty. Closing is also raised when Application.Shutdown closes the windows, so Restart and the Close call the trial service makes on the main window both save the placement too. The early Close calls in MainWindowLoaded, when the agreement is declined, the licence check fails, or the backend bridge returns Guid.Empty, also save. That is harmless, because the window was shown at the restored placement and writes it back unchanged.

Reading back has to be defensive. The file may be truncated, hand-edited or left over from another screen layout. I require exactly five fields, four parseable doubles and a parseable bool. Width and height must be greater than zero, written as negated comparisons so that NaN fails as well. The Rect constructor would throw on a negative size, and this check keeps it from being reached. I then intersect the saved rectangle with the virtual screen taken from SystemParameters. The intersection must be at least MinimumVisibleSize, which is 100, in both directions, and the saved top must lie within the virtual screen's vertical range so the title bar can still be grabbed. A NaN or infinite left or top gives an empty intersection and is rejected. Width and height are clamped to the virtual screen size, which also keeps an infinite value from reaching the Width property, since WPF would reject it.

Take two examples. The window is closed in the Normal state at left 120, top 80, 1024 by 700. The stored line is "120;80;1024;700;False". Today the next start ignores that entirely. With the change, the window opens at 120, 80 with that size. Now suppose the window was last on a second monitor and the line reads "2500;100;1200;800;True", but the virtual screen is now only 0 to 1920 wide. Clipped to the screen, the rectangle covers nothing at all, so the intersection is empty. The placement is ignored and the window opens as the markup says, not maximized on a monitor that no longer exists.

I/O problems are swallowed on both paths, meaning IOException and IsolatedStorageException. Remembering placement is a convenience, and it must never stop the profiler from starting or make closing throw while the model is being disposed.

No other part of the program has to change. The constructor still builds and initializes the model, sets the title and hooks the same events. SessionFromReport, ScrollSessionIntoView and Restart keep their signatures, so the settings presenter's cast to MainWindow is unaffected. The header comment currently ends by saying closing disposes the model, and it has to mention the restored and saved placement. A test should pin down several things. A round trip of a normal window reproduces its bounds exactly. A maximized window reopens maximized over its previous normal bounds. Malformed lines and lines with zero or negative sizes are ignored. A rectangle entirely outside the virtual screen is ignored. The file reads back correctly when the current culture uses a comma decimal separator.

@@ -3,10 +3,15 @@
  * can tick. Once loaded it shows the licence agreement until it is accepted, checks the licence
  * (closing when either fails), creates the sessions and reports views, binds to the model, starts
  * listening for profiled applications (closing when another instance listens there and took its
- * context file) and checks for updates. Closing it disposes the model.
+ * context file) and checks for updates. It reopens with the size, position and maximized state it
+ * had when last closed, as long as that still lies on the screen; closing it saves them and disposes
+ * the model.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
+using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -25,6 +30,9 @@
 {
 	public partial class MainWindow : Window
 	{
+		private const string PlacementFileName = "MainWindowPlacement.txt";
+		private const double MinimumVisibleSize = 100;
+
 		private readonly ApplicationModel model;
 
 		public MainWindow()
@@ -40,7 +48,9 @@
 			model.Initialize(TrackingService.Create());
 			Title = Profile.CurrentProfileDisplayName;
 			InitializeComponent();
+			RestorePlacement();
 			Loaded += MainWindowLoaded;
+			Closing += (sender, e) => SavePlacement();
 			Closed += (sender, e) => model.Dispose();
 		}
 
@@ -83,6 +93,56 @@
 			return Activate();
 		}
 
+		private void RestorePlacement()
+		{
+			string text;
+			try
+			{
+				using (var storage = IsolatedStorageFile.GetUserStoreForAssembly())
+				{
+					if (!storage.FileExists(PlacementFileName))
+						return;
+					using (var reader = new StreamReader(storage.OpenFile(PlacementFileName, FileMode.Open, FileAccess.Read)))
+						text = reader.ReadToEnd();
+				}
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (IsolatedStorageException)
+			{
+				return;
+			}
+
+			var fields = text.Trim().Split(';');
+			double left, top, width, height;
+			bool maximized;
+			if (fields.Length != 5
+				|| !double.TryParse(fields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out left)
+				|| !double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out top)
+				|| !double.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+				|| !double.TryParse(fields[3], NumberStyles.Float, CultureInfo.InvariantCulture, out height)
+				|| !bool.TryParse(fields[4], out maximized)
+				|| !(width > 0) || !(height > 0))
+				return;
+
+			var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+				SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+			var visible = Rect.Intersect(new Rect(left, top, width, height), screen);
+			if (visible.IsEmpty || visible.Width < MinimumVisibleSize || visible.Height < MinimumVisibleSize
+				|| top < screen.Top || top >= screen.Bottom)
+				return;
+
+			WindowStartupLocation = WindowStartupLocation.Manual;
+			Left = left;
+			Top = top;
+			Width = Math.Min(width, screen.Width);
+			Height = Math.Min(height, screen.Height);
+			if (maximized)
+				WindowState = WindowState.Maximized;
+		}
+
 		public void ScrollSessionIntoView(SessionModel session)
 		{
 			var view = model.SessionPresenter.View as SessionPresenterView;
@@ -98,5 +158,27 @@
 			Application.Current.Exit += (sender, e) => Process.Start(Assembly.GetEntryAssembly().Location);
 			Application.Current.Shutdown();
 		}
+
+		private void SavePlacement()
+		{
+			var bounds = WindowState == WindowState.Normal ? new Rect(Left, Top, ActualWidth, ActualHeight) : RestoreBounds;
+			if (bounds.IsEmpty)
+				return;
+			var text = string.Join(";", new[] { bounds.Left, bounds.Top, bounds.Width, bounds.Height }
+				.Select(value => value.ToString("R", CultureInfo.InvariantCulture)).ToArray())
+				+ ";" + (WindowState == WindowState.Maximized);
+			try
+			{
+				using (var storage = IsolatedStorageFile.GetUserStoreForAssembly())
+				using (var writer = new StreamWriter(storage.OpenFile(PlacementFileName, FileMode.Create, FileAccess.Write)))
+					writer.Write(text);
+			}
+			catch (IOException)
+			{
+			}
+			catch (IsolatedStorageException)
+			{
+			}
+		}
 	}
 }
